The vault locks itself once the idle period runs out, even when the application is in the middle of long work that needs it open, such as a big export the user is simply waiting for. Code doing such work should be able to keep automatic locking off until it finishes. Several pieces of work may overlap; when the last one ends, a full idle period starts, using whatever timeout is set by then. Meanwhile no remaining time is reported, and callers can tell that locking is being held off. Locking the vault by hand must keep working throughout.

VaultAutoLocker measures inactivity with a single one-shot timer. StartTimer disposes the previous timer, stamps _lastResetTimestamp and creates a new timer whose callback is simply _vault.Lock(). Nothing in that callback asks whether the application is busy with the vault; once _timeout has passed, the vault is locked.

That suits a user who has walked away, but not work that runs for a while without any input. Someone who starts a long job and watches it produces no activity, so to the timer they look the same as someone who has left. The class has no notion of work in progress: its mutable state is the timer, the timeout, the last reset timestamp and the disposed flag.

Take a timeout of five minutes and a job that starts right after unlocking and needs eight. Under the present lines the timer is created at 0:00 and calls _vault.Lock() at 5:00, with three minutes of work still to do. What the job does then depends on its own code, but it probably fails on its next read from the vault.

One way round this is for the job to report activity at intervals. I don't like that: every long operation would need its own ticking loop, and a single slow step longer than the timeout would still lose the vault. Raising the timeout through SetTimeout for the duration is worse, because the settings code calls that same method with the user's chosen minutes, and the main view model shows Period to the user. A temporary value would leak into the display and could be overwritten halfway through.

So I want an explicit hold. Hold() returns an IDisposable, which lets a caller wrap the work in a using statement and have the hold released when an exception escapes as well. Internally it is a counter, _holdCount, because two jobs can overlap and the first to finish must not re-arm locking beneath the second. A plain boolean would get exactly that case wrong.

While the count is above zero I keep no timer at all, instead of a timer parked at an infinite due time. The documentation on Remaining already says that null means no timer, so this state fits the existing contract; I only extend the comment to name the new reason for it. Activity notifications should likewise have nothing to restart when there is no timer, which is worth confirming in a test, since a hold must not be undone by a mouse move.

Taking the timer away in Hold() is not enough, because StartTimer can run during a hold, for instance when the timeout is changed and probably also when the vault is unlocked again. The check therefore belongs in StartTimer itself: it disposes the old timer, clears the field, and returns before creating a new one if _holdCount is positive. Clearing the field matters, since otherwise the early return would leave a disposed timer behind that still looks like a running one.

Changing the timeout during a hold then behaves sensibly. Say the period goes from five minutes to one at 2:00 while the eight-minute job is running. Today that restarts the timer and the vault locks at 3:00. With a hold taken at 0:00 and released at 8:00, the new value waits, and the lock comes at 9:00. The summary on SetTimeout promises that an unlocked vault restarts with the new period, so that comment needs a sentence about holds to stay true.

When the last hold ends I start a full period instead of resuming what was left. If the job began with ten seconds remaining, resuming would lock the vault ten seconds after it completed, just as the user turns to the result. Starting afresh also needs no saved remainder. In the first example the lock moves from 5:00 to 13:00, which is eight minutes of work plus five idle.

There is a race to consider. Disposing a timer does not recall a callback that is already queued, so Hold() could return and _vault.Lock() could still run a moment later. I route the callback through OnIdlePeriodElapsed, which checks the count under _lock and gives up if a hold is in effect. The call to _vault.Lock() stays outside our lock, as it is today, because locking the vault probably raises its state event and leads back into this class. If the callback has already passed the check when the hold is taken, the vault still locks; closing that gap would mean calling the vault while holding _lock, and I don't think it is worth that risk.

Releasing has a similar window. ReleaseHold decrements under the lock, then reads _vault.IsUnlocked and calls StartTimer outside it. Another hold may begin in between, but StartTimer looks at the count again under the lock and creates nothing, so the newer hold wins. If the vault was locked by hand during the work, IsUnlocked is false and no timer starts. A hold only keeps this timer away; it does nothing to an explicit Lock() call.

The returned object must survive a double Dispose, since a using block combined with an early manual release is ordinary code. A second decrement would push the count below its true value and cancel someone else's hold. HoldToken swaps its owner for null with Interlocked.Exchange, so only the first call reaches ReleaseHold, from whichever thread it comes. The price of the whole approach is that a hold never disposed keeps automatic locking off indefinitely, which is why the documentation ties it plainly to disposal. I also expose IsHeld, because a null Remaining alone cannot tell a held vault from a locked one.

Existing callers are not affected. The constructor arguments, SetTimeout and Period keep their shapes, and with no hold taken _holdCount is zero, so StartTimer still creates the same one-shot timer with the same period and the callback still ends in _vault.Lock().

The tests should drive a fake time provider. With a one-minute timeout, hold A from 0:00 to 2:00 and hold B from 0:30 to 3:00, the vault must still be open at 3:59 and locked at 4:00, with Remaining null and IsHeld true until 3:00. Further cases are disposing A twice while B is active, activity and a timeout change during a hold, and a manual lock during a hold followed by its release, after which no timer may be running. One last case should unlock the vault while a hold is still out and confirm that the countdown waits for the release.

@@ -1,7 +1,7 @@
 namespace Zaltavik.Core.Vault;
 
 /// <summary>
-/// Locks the vault after a period without activity.
+/// Locks the vault after a period without activity, unless work in progress holds it open.
 /// </summary>
 public sealed class VaultAutoLocker : IDisposable
 {
@@ -12,6 +12,7 @@
     private ITimer? _timer;
     private TimeSpan _timeout;
     private long _lastResetTimestamp;
+    private int _holdCount;
     private bool _disposed;
 
     public VaultAutoLocker(IVaultService vault, TimeSpan timeout, TimeProvider? timeProvider = null)
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Changes the idle period. A vault that is already unlocked restarts with the new period.
+    /// While the vault is held open, the new period starts when the last hold ends.
     /// </summary>
     /// <param name="timeout">The time after which the vault will lock itself.</param>
     public void SetTimeout(TimeSpan timeout)
@@ -71,6 +73,37 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the vault from locking itself until the returned hold is disposed. Holds may overlap, and a
+    /// full idle period starts when the last one ends. Locking the vault explicitly still works.
+    /// </summary>
+    /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+    public IDisposable Hold()
+    {
+        lock (_lock)
+        {
+            _holdCount++;
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        return new HoldToken(this);
+    }
+
+    /// <summary>
+    /// Whether at least one hold currently keeps the vault from locking itself.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _holdCount > 0;
+            }
+        }
+    }
+
     public TimeSpan Period
     {
         get
@@ -84,6 +117,7 @@
 
     /// <summary>
     /// The time until the next automatic lock when the timer is running. <see langword="null" /> means no timer.
+    /// No timer runs while the vault is held open.
     /// </summary>
     public TimeSpan? Remaining
     {
@@ -136,8 +170,15 @@
             }
 
             _timer?.Dispose();
+            _timer = null;
+
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
             _lastResetTimestamp = _timeProvider.GetTimestamp();
-            _timer = _timeProvider.CreateTimer(_ => _vault.Lock(), null, _timeout, Timeout.InfiniteTimeSpan);
+            _timer = _timeProvider.CreateTimer(_ => OnIdlePeriodElapsed(), null, _timeout, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -149,4 +190,51 @@
             _timer = null;
         }
     }
+
+    private void OnIdlePeriodElapsed()
+    {
+        lock (_lock)
+        {
+            // A callback that was already queued can still arrive after a hold has disposed its timer.
+            if (_holdCount > 0)
+            {
+                return;
+            }
+        }
+
+        _vault.Lock();
+    }
+
+    private void ReleaseHold()
+    {
+        lock (_lock)
+        {
+            _holdCount--;
+
+            if (_holdCount > 0)
+            {
+                return;
+            }
+        }
+
+        if (_vault.IsUnlocked)
+        {
+            StartTimer();
+        }
+    }
+
+    private sealed class HoldToken : IDisposable
+    {
+        private VaultAutoLocker? _owner;
+
+        public HoldToken(VaultAutoLocker owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+        }
+    }
 }
